When a printer's host name resolves to several addresses, the status check tries each further address at a fixed multiple of 150 ms, whatever happened to the earlier ones. A fast failure still leaves the check idle, and a fast answer still lets queries go out to the remaining addresses. The next address should be tried as soon as the one before it fails, and not at all once a status is in.

Today every address after the first sits in `Task.Delay(addressIndex * 150, cancellationToken)` and then goes straight on to its query. The delay knows nothing about the other attempts. The only thing that could cut it short is the token, and that says nothing about whether the attempt before has ended or a status has already arrived. So the stagger, meant as a head start for the preferred address, becomes a fixed schedule.

Two addresses show both sides of it. If the first throws after 5 ms, the second still starts at 150 ms, so about 145 ms pass with nothing running. If instead the first answers after 40 ms, the second wakes at 150 ms anyway and queries an address nobody needs any more. With the new behaviour the second starts at about 5 ms in the first case and returns null without a query in the second. When the first is merely slow and still running at 150 ms, the second starts at 150 ms as it does now.

The simplest fit is to hand each attempt the task of the one before it and wait for whichever comes first, that task or the existing delay. The attempts already return their exceptions instead of throwing, so a finished predecessor is an ordinary completed task, and `tcs.Task.IsCompleted` tells whether a status came out of the race. Cancelling the shared token on success would cover only the second half of the need; it would do nothing for a fast failure. Running the addresses strictly one after another would lose the overlap that helps when the first one hangs until its timeout.

A few details need care. `Task.WhenAny` does not throw when the delay is cancelled, so catching `OperationCanceledException` no longer makes sense there, and the token is checked after the wait instead; the result for a cancelled wait is still null. A predecessor that ends with a null status counts as finished without an answer, so the next address starts at once. With three addresses, the third follows the second: if the second starts at 150 ms and fails at 160 ms, the third starts at about 160 ms rather than 300 ms, even if the first is still pending. An attempt is skipped only when the source is already complete, so skipping can never be the reason that no status is found. The tasks are collected in address order, so the exception wrapped in the final `IOException` is still the first recorded one in that order. The comment giving start times of 0, 150 and 300 ms has to describe upper limits on the wait.

A test should pin down three cases: a first address that fails quickly, where the second is queried well before 150 ms; a first that answers quickly, where the second never receives a query; and a first that stays silent, where the second still starts at about 150 ms. Since the attempt constructs `SNMP_Printer` itself, this probably needs small local responders rather than a mock.

@@ -144,7 +144,7 @@
 
                     // Moving the chosen address to index 0 gives it no start delay, and the others
                     // keep their relative order; for example, [A, B, C] with C chosen becomes [C,
-                    // A, B], which start at 0, 150 and 300 ms.
+                    // A, B], which wait at most 0, 150 and 300 ms before they start.
                     if (!first.Equals(ipAddresses[0]))
                     {
                         ipAddresses.Remove(first);
@@ -161,7 +161,14 @@
                     // background task waits for all attempts to finish.
                     _ = Task.Run(async () =>
                         {
-                            var exceptions = await Task.WhenAll(ipAddresses.Select((x, idx) => TryParallelStatusAsync(tcs, dnsName, x, idx, cfg, cts.Token)));
+                            // Each attempt knows the one before it, so it can start early when that
+                            // one ends without a status.
+                            var attempts = new List<Task<Exception?>>();
+                            foreach (var address in ipAddresses)
+                            {
+                                attempts.Add(TryParallelStatusAsync(tcs, dnsName, address, attempts.Count, cfg, attempts.LastOrDefault(), cts.Token));
+                            }
+                            var exceptions = await Task.WhenAll(attempts);
                             // Still incomplete after all attempts means none delivered a status.
                             // The resulting IOException lists every address and wraps the first
                             // recorded exception, which can be null if the attempts only returned
@@ -200,23 +207,22 @@
     /// Returns exceptions instead of throwing them, so Task.WhenAll collects every outcome and the
     /// caller can choose one to report.
     /// </summary>
-    private static async Task<Exception?> TryParallelStatusAsync(TaskCompletionSource<SNMP_PrinterStatus> tcs, string dnsName, IPAddress address, int addressIndex, SNMP_Config config, CancellationToken cancellationToken)
+    private static async Task<Exception?> TryParallelStatusAsync(TaskCompletionSource<SNMP_PrinterStatus> tcs, string dnsName, IPAddress address, int addressIndex, SNMP_Config config, Task<Exception?>? previousAttempt, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
         {
             return null;
         }
-        if (addressIndex != 0)
-        {
-            try
+        if (previousAttempt != null)
+        {
+            // we prefer the address family of the hostname, so we will wait a bit before trying the others,
+            // but there is no point in waiting any longer once the previous attempt has ended
+            await Task.WhenAny(previousAttempt, Task.Delay(addressIndex * 150, cancellationToken));
+
+            // WhenAny does not throw when the delay is cancelled. Cancellation, or a status that
+            // another address delivered meanwhile, ends the attempt quietly without a query.
+            if (cancellationToken.IsCancellationRequested || tcs.Task.IsCompleted)
             {
-                // we prefer the address family of the hostname, so we will wait a bit before trying the others
-                await Task.Delay(addressIndex * 150, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation during the stagger delay ends the attempt quietly instead of
-                // reporting an error.
                 return null;
             }
         }
